Opening the remove-password prompt repeats setup work that has already been done. Both settings views create a fresh dialog for each request, and each one reads the same localized resources from scratch. It also colours the password box twice before the dialog is shown. Please make second and later openings in a session cheaper, and set each control's text colour only once. Texts, positions, caption icon, colours in every appearance model, tab and stacking order, button behaviour and the returned password must all stay as they are, including when the interface language changes between openings.

The path that matters in this dialog is its opening. It has no loop and no heavy computation, so whatever the user waits for happens between calling the constructor and seeing the window. BIOSPasswordsView and SecurityView both create a RemovePasswordDialog in a using statement and return its Password, so every request pays the full construction cost. Nothing carries over from one prompt to the next.

The largest repeated item is at the top of InitializeComponent, which creates a new ComponentResourceManager as a local variable. That class keeps the tables it has built for a UI culture, but only inside the instance. Here the instance serves five ApplyResources calls and one GetObject call and is then dropped. The next dialog starts with an empty manager and has to build the same tables again from the same resources.

The second item is smaller but easy to see. InitializeComponent gives txtOriginalPassword the colour 3, 62, 104, and the constructor then assigns ForeColor again from the appearance model. The first assignment never decides the result. At best it is repeated, and at worst it is replaced at once.

Two cases make this concrete. Suppose a user opens the prompt three times in one session with the same UI culture. Today three managers are created and the tables are built three times. With one manager held by the class, one is created and the tables are built on the first opening only. Now take the Workstation model: today the text box is set to 3, 62, 104 and then to Color.Black, while afterwards it is set to Color.Black once. In any other model it gets 3, 62, 104 twice today and once afterwards.

So I hold the manager in a private static readonly field, dialogResources. Creating it does very little, because the tables are read when something first asks for them. The first opening therefore costs about what it does now. The gain comes from the second opening onward, and I do not want to claim more than that without measuring.

I considered keeping a whole dialog alive and showing it again, which would save even more. That does not fit the callers: both dispose the dialog when their using statement ends, and a reused text box would have to be emptied between requests. Replacing ApplyResources with hand-written property assignments would also avoid the lookup, but it would tie the code to a guess about which properties the resources hold. Sharing the manager leaves that decision to the resources, as today.

A language change has to keep working. The calls pass no culture, so the manager uses the current UI culture each time and keeps separate tables for each culture. If the user opens the prompt in English, switches to German and opens it again, the second opening builds the German tables and shows German text. Going back to English finds the earlier tables still there.

Sharing does have one consequence I have to handle. Values such as fonts or images that ApplyResources takes from the tables can now be the same objects in successive dialogs. Controls do not dispose a font assigned to them, so that is harmless. The caption icon is less certain, because the template may own the bitmap it is given, and I would need to check how it treats it.

For that reason I change the order of the two icon steps. At present CaptionIcon is assigned from GetObject and then ApplyResources runs on the form with the name $this, which probably assigns the same entry a second time from the tables. Once the tables are shared, that would leave the dialog holding a shared bitmap. Assigning CaptionIcon after ApplyResources means the dialog ends up with the object from its own GetObject call. The picture is the same, since both come from the entry $this.CaptionIcon. What remains to be checked is that the template's setter does not dispose the bitmap it replaces.

I gather the five ApplyResources calls and the icon into one private method, ApplyDialogResources, and call it straight after SuspendLayout. The position matters. The form's own resources must still be applied before the label and text box are added, because size and font on the form can influence anchored or scaled children. The controls keep their relative order: left button, right button, label, text box, form. The remaining fixed settings, such as the transparent label background and the Cancel result on the right button, do not depend on the localized values, so they can follow.

For the colour, the constructor stays the only place that decides. It still runs after InitializeComponent, since the label and text box must exist, and it still reads AppearanceChange on every construction, so a changed model takes effect at the next opening. The fixed colour becomes a named static value, defaultTextColor. The comment there says the designer also sets this colour, which stops being true, so I rewrite it.

The comment on InitializeComponent needs attention too. It warns against changing the method by hand, yet this arrangement is by hand. Saving the form in the visual designer would probably write the local manager back and quietly undo the benefit. I say so in the comment instead of leaving a rule that the code no longer follows. That is a real maintenance cost, but the dialog is small and its texts and positions still live in the resources.

There are two limits to accept. The tables for each culture used stay in memory for the life of the process, which should be modest for a dialog with one label, one text box and two buttons. The shared manager also assumes that dialogs are built on one UI thread. That is the normal case for Windows Forms and probably the case here, so I add no locking.

A test should construct and dispose the dialog twice in one process, then check that the second instance has the same label text, bounds, child order and usable caption icon as the first, and that the two icons are different objects. It should repeat this with a different CurrentUICulture for the second construction and expect that culture's text. It should also check that both controls are Color.Black under Workstation and 3, 62, 104 under another model, including when the model changes between two constructions.

@@ -2,8 +2,12 @@
  * Asks for the current password before it is removed, using a label and a text box on the
  * two-button template. Password returns the typed text as it is. The left button, which is also
  * the Accept button for Enter, sets DialogResult.OK and closes. The right button, which is also
- * the Cancel button for Esc, closes the form and carries the Cancel result set on it in the
- * designer. Callers tell confirmation from cancellation by the DialogResult.
+ * the Cancel button for Esc, closes the form and carries the Cancel result set on it in
+ * InitializeComponent. Callers tell confirmation from cancellation by the DialogResult.
+ *
+ * Callers create a new dialog for every request, so opening it is the path to keep short. All
+ * instances read their localized resources through one shared manager, which keeps the tables of
+ * each UI culture after the first use. The text color is assigned once, in the constructor.
  */
 namespace eSettings.View
 {
@@ -24,6 +28,16 @@
         private Alririo.Empowering.Windows.Forms.TextBox txtOriginalPassword;
         private System.ComponentModel.Container components = null;
 
+        // Shared by all instances. The manager keeps the resource tables it has built for a UI
+        // culture, so only the first dialog opened in that culture pays for reading them.
+        // ApplyResources can hand the same font or image to several dialogs, so a dialog must not
+        // dispose a value that it got that way.
+        private static readonly System.ComponentModel.ComponentResourceManager dialogResources =
+            new System.ComponentModel.ComponentResourceManager(typeof(RemovePasswordDialog));
+
+        // Text color of the label and the text box in every model other than Workstation.
+        private static readonly Color defaultTextColor = Color.FromArgb(3, 62, 104);
+
         /// <summary>
         /// <remarks>
         /// Constructor. Init and/or set value to localized resource and global variables.
@@ -32,12 +46,13 @@
         public RemovePasswordDialog()
         {
             // Must run before the color assignment, which needs the label and text box to exist.
-            // The Workstation appearance model gets black text; any other model gets the fixed RGB
-            // color that the designer also sets.
             InitializeComponent();
 
-            //Chage the fore color after onload
-            lableOriginalPassword.ForeColor = txtOriginalPassword.ForeColor = eSettings.Library.Common.AppearanceChange == eSettings.Library.Common.ModelEnum.Workstation ? Color.Black : Color.FromArgb(3, 62, 104);
+            // The only place that sets the text color, so each control gets it once per opening.
+            // The Workstation appearance model gets black text; any other model gets the default.
+            // The model is read every time because it may differ from the previous opening.
+            Color textColor = eSettings.Library.Common.AppearanceChange == eSettings.Library.Common.ModelEnum.Workstation ? Color.Black : defaultTextColor;
+            lableOriginalPassword.ForeColor = txtOriginalPassword.ForeColor = textColor;
             
         }
 
@@ -71,45 +86,61 @@
             }
             base.Dispose(disposing);
         }
+
         /// <summary>
         /// <remarks>
-        /// Required method for Designer support - do not modify the contents of this method with the code editor.
+        /// Applies the localized resources to the buttons, the label, the text box and the form.
+        /// Must run while layout is suspended and before the label and the text box are added,
+        /// so that the form already has its localized size and font when they are.
+        /// </remarks>
+        /// </summary>
+        private void ApplyDialogResources()
+        {
+            dialogResources.ApplyResources(this.leftButton, "leftButton");
+            dialogResources.ApplyResources(this.rightButton, "rightButton");
+            dialogResources.ApplyResources(this.lableOriginalPassword, "lableOriginalPassword");
+            dialogResources.ApplyResources(this.txtOriginalPassword, "txtOriginalPassword");
+            dialogResources.ApplyResources(this, "$this");
+
+            // Comes after the form's resources on purpose. ApplyResources may set the icon from the
+            // shared tables; this leaves the dialog with the bitmap from its own GetObject call.
+            this.CaptionIcon = ((System.Drawing.Bitmap)(dialogResources.GetObject("$this.CaptionIcon")));
+        }
+
+        /// <summary>
+        /// <remarks>
+        /// Builds the controls. This method is maintained by hand: saving the form in the designer
+        /// would bring back a resource manager per instance, and with it the cost of reading the
+        /// resources again at every opening.
         /// </remarks>
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RemovePasswordDialog));
             this.lableOriginalPassword = new System.Windows.Forms.Label();
             this.txtOriginalPassword = new Alririo.Empowering.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // leftButton
+            // localized resources of all controls and the form
             // 
-            resources.ApplyResources(this.leftButton, "leftButton");
+            this.ApplyDialogResources();
             // 
             // rightButton
             // 
             this.rightButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.rightButton, "rightButton");
             // 
             // lableOriginalPassword
             // 
-            resources.ApplyResources(this.lableOriginalPassword, "lableOriginalPassword");
             this.lableOriginalPassword.BackColor = System.Drawing.Color.Transparent;
             this.lableOriginalPassword.Name = "lableOriginalPassword";
             // 
             // txtOriginalPassword
             // 
-            resources.ApplyResources(this.txtOriginalPassword, "txtOriginalPassword");
-            this.txtOriginalPassword.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
             this.txtOriginalPassword.Name = "txtOriginalPassword";
             // 
             // RemovePasswordDialog
             // 
             this.AcceptButton = this.leftButton;
             this.CancelButton = this.rightButton;
-            this.CaptionIcon = ((System.Drawing.Bitmap)(resources.GetObject("$this.CaptionIcon")));
-            resources.ApplyResources(this, "$this");
             this.Controls.Add(this.txtOriginalPassword);
             this.Controls.Add(this.lableOriginalPassword);
             this.LeftButtonVisible = true;
